In Create, the two branches that drive an IMerge70Application each spell out the same closing sequence of calls on the session and the application. A change to one copy can easily miss the other. Keep that sequence in one place, with behaviour unchanged for both branches.

Two branches of Create end their work with the same five calls. One uses compareDocument and application5, the other compareDocument3 and application7. In both, the session gets r4C21s2t7O(false) and uRe2ydNFDv(), and then the application gets vNYZoaXAio(true), i7WZ0UpsLK(true) and its own uRe2ydNFDv(). Only the variable names differ. Because uRe2ydNFDv is called on both objects, the order and the receiver are easy to get wrong when one copy is changed by hand, and nothing ties the two copies together.

I move these five calls into a private static method that takes the application and the session, and each branch calls it once. It can be static because the calls use only the two objects and the constants false and true. I do not fold the two branches into one. The compareDocument branch has a catch that swallows exceptions just before this sequence, while the compareDocument3 branch makes its ATu2K6g1Xo calls directly, so a shared body would need a flag to keep that difference. The method is typed to IMerge70Application and IMerge70Session, so any branch that works with other interfaces is left alone.

The Marshal.ReleaseComObject calls stay in the branches. That way each branch still releases the objects it holds, the session first and then the application. The new method catches nothing, so an exception from any of the five calls still leaves Create before the release lines, as it does now. The only difference is one extra frame in the stack trace.

For the branch with application5, the present lines pass false to the session's r4C21s2t7O, then true to vNYZoaXAio and true to i7WZ0UpsLK on the application. The new lines pass the same values in the same order, and the same holds for application7. A test would need substitutes for the two interfaces. It should pin down the order of the five calls, their arguments, and that both releases come after them.

@@ -346,11 +346,7 @@
 				catch
 				{
 				}
-				compareDocument.r4C21s2t7O(false);
-				compareDocument.uRe2ydNFDv();
-				application5.vNYZoaXAio(true);
-				application5.i7WZ0UpsLK(true);
-				application5.uRe2ydNFDv();
+				CompleteMerge70Session(application5, compareDocument);
 				Marshal.ReleaseComObject(compareDocument);
 				compareDocument = null;
 				Marshal.ReleaseComObject(application5);
@@ -373,15 +369,25 @@
 				compareDocument3.WWV28ORFOP(1, readOnly);
 				compareDocument3.ATu2K6g1Xo(0, 0);
 				compareDocument3.ATu2K6g1Xo(1, 0);
-				compareDocument3.r4C21s2t7O(false);
-				compareDocument3.uRe2ydNFDv();
-				application7.vNYZoaXAio(true);
-				application7.i7WZ0UpsLK(true);
-				application7.uRe2ydNFDv();
+				CompleteMerge70Session(application7, compareDocument3);
 				Marshal.ReleaseComObject(compareDocument3);
 				compareDocument3 = null;
 				Marshal.ReleaseComObject(application7);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Closing calls shared by both Merge70 branches; the caller releases the COM objects
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CompleteMerge70Session(IMerge70Application application, IMerge70Session session)
+		{
+			session.r4C21s2t7O(false);
+			session.uRe2ydNFDv();
+			application.vNYZoaXAio(true);
+			application.i7WZ0UpsLK(true);
+			application.uRe2ydNFDv();
 		}
 
 
